The hourly bonus events write their numbers in whatever culture is current on the machine. A collected sum of 1500.5 goes out as "1500.5" under an English culture but as "1500,5" under a German one, and the game price has the same problem. That makes the amounts awkward to compare or parse across players. Whoever creates the hourly bonus event sender should be able to choose the number format once and have it apply to the step, the sum and the price. Code that chooses nothing must keep working and send exactly what it sends today.

Three numbers leave this class as text: the step and the sum in CollectClicked, and the price in Game. Each is turned into a string with a bare ToString call, which formats by the culture current on the calling thread. For an int that hardly matters, but for a double the decimal separator depends on it. The event therefore carries a number whose spelling depends on where the program runs, and nothing in the event fields built here says which spelling was used.

The comment on CollectClicked half admits this. It says a sum of 1500.5 is sent as "1500.5" under the current culture, which only holds if that culture uses a point. With de-DE current, the present call gives "1500,5". A price of 2.5 in Game likewise becomes "2,5". The step is safe in ordinary use: 3 is "3" either way, and only a negative value could pick up a culture-specific sign.

The simplest cure would be to hard-wire the invariant culture into the three calls. I don't want to do that silently, because it changes the text already being sent for players on comma cultures, and whatever reads these events may have been adjusted to it. So I make the format a choice given at construction, and leave the default as it is. The owner of the analytics side can then decide when to move to a fixed format.

I take the choice in the constructor rather than on each method. The methods implement IHourlyBonusClientEvents, so an extra parameter would have to go through that interface and every caller, and each call site could then pick a different format, which defeats the purpose. One setting per instance keeps the step, sum and price consistent. IFormatProvider is the natural type: it is what the numeric ToString overloads accept, and both CultureInfo and NumberFormatInfo implement it.

The existing one-argument constructor stays and delegates with null. Passing a null provider to int.ToString or double.ToString means the current culture at the moment of the call, which is precisely what the parameterless overload does. I deliberately store null instead of reading the current culture in the constructor: a captured culture would freeze the format at creation, so a later language switch in the running program would stop affecting the events, and that would be a change nobody asked for.

Bootstrapper registers this class by type as IHourlyBonusClientEvents, so a container creates it. Keeping a separate one-argument constructor matters there: containers of this style probably choose the constructor whose parameters they can fill, and a format provider is probably not registered, so resolution should land where it does now. That is worth checking once at startup. It also means the live registration keeps today's output until someone supplies a format there, which is the intended order of things.

With CultureInfo.InvariantCulture supplied, CollectClicked(3, 1500.5) sends "3" and "1500.5" even while de-DE is current, and Game with a price of 2.5 sends "2.5". With no format supplied, the same calls under de-DE still send "1500,5" and "2,5". One small edge is a custom provider that returns no number format of its own: .NET then falls back to the current culture, so such a provider behaves as if none were given. The enum descriptions and the fixed event names contain no formatted numbers, so they need nothing.

The comments have to follow. The class header speaks of default ToString text and of no state besides the service, and both statements become incomplete; the CollectClicked summary needs its example tied to a format. Tests should set the current culture to de-DE and check both constructors against a substitute analytics service: the sum and price with a point when the invariant culture is given, and with a comma when nothing is. A further case should change the culture after construction and confirm that the default constructor follows it, since that is the easiest property to lose later.

@@ -2,9 +2,11 @@
  * Sends hourly bonus analytics events through the injected analytics service. Each public method
  * builds one FluentClientEvent, always with the event type "hourly_bonus", and tracks it at once.
  * Only the event name and its fields differ between methods. Enum arguments become the event value
- * or initiator through GetDescription, and numbers are sent as their default ToString text. No
- * state is kept besides the service reference.
+ * or initiator through GetDescription. Numbers are sent as ToString text in the number format
+ * given to the constructor, or in the current culture when none is given. No state is kept
+ * besides the service reference and that format.
  */
+using System;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Shared.Utils;
@@ -14,6 +16,7 @@
     public class HourlyBonusClientEvents : IHourlyBonusClientEvents
     {
         private readonly IAnalyticsService _analyticsService;
+        private readonly IFormatProvider _numberFormat;
 
         public const string EventType = "hourly_bonus";
         public const string AdsPopupEventName = "ads_popup";
@@ -21,19 +24,35 @@
         public const string GameEventName = "game";
         public const string ClickEventName = "click";
 
+        /// <summary>
+        /// Numbers are written in the culture that is current when each event is sent.
+        /// </summary>
         public HourlyBonusClientEvents(IAnalyticsService analyticsService)
+            : this(analyticsService, null)
         {
-            _analyticsService = analyticsService;
         }
 
         /// <summary>
-        /// The step goes into the event value and the sum into the additional params. Both use
-        /// default ToString, so a sum of 1500.5 is sent as "1500.5" under the current culture.
+        /// Numbers are written in the given format, so CultureInfo.InvariantCulture makes them
+        /// independent of the player's culture. Null means the culture that is current when each
+        /// event is sent; it is not captured here.
+        /// </summary>
+        public HourlyBonusClientEvents(IAnalyticsService analyticsService, IFormatProvider numberFormat)
+        {
+            _analyticsService = analyticsService;
+            _numberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// The step goes into the event value and the sum into the additional params. Both use the
+        /// chosen number format: a sum of 1500.5 is sent as "1500.5" with the invariant culture.
+        /// When no format was chosen, a German current culture gives "1500,5".
         /// </summary>
         public void CollectClicked(int step, double sum)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, ClickEventName)
-                .WithEventValue(step.ToString()).WithAdditionalParams(sum.ToString()));
+                .WithEventValue(step.ToString(_numberFormat))
+                .WithAdditionalParams(sum.ToString(_numberFormat)));
         }
 
         public void AdsPopup(AdsPopupValue value)
@@ -54,14 +73,15 @@
 
         /// <summary>
         /// Three fields are filled here: the value's description as event value, the game type's
-        /// description as initiator, and the price as additional params.
+        /// description as initiator, and the price as additional params. The price is written in
+        /// the same number format as the sum in CollectClicked.
         /// </summary>
         public void Game(HourlyBonusGameType type, HourlyBonusGameValue value, double price)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, GameEventName)
                 .WithEventValue(value.GetDescription())
                 .WithInitiator(type.GetDescription())
-                .WithAdditionalParams(price.ToString()));
+                .WithAdditionalParams(price.ToString(_numberFormat)));
         }
 
         /// <summary>
